The tissue overlay can only be drawn at the full strength of its chosen colour. To dim it, calling code has to work out a darker colour itself and pass that in, which loses the real colour and has to be redone whenever the tissue or user colour changes. Let callers set an overlay intensity from 0 (black) to 1 (the colour as given), and read it back. It should take effect at once, stay in force when the colour changes, and be reversible without loss. Values outside that range should be refused. Overlays that never use it must look as they do now.

Today a colour goes straight through. The user colour is split with getRed, getGreen and getBlue, and the three numbers are handed to setRGB, which compares them with what the red, green and blue parameters already hold and writes only if something differs. The only record of the colour is therefore the parameter values themselves. The class has no notion of a chosen colour as distinct from the colour currently being written.

That is why dimming is awkward from outside. A caller can multiply the channels and pass the darker colour in, but then the parameters hold only the darker numbers. Take 200, 100, 51 dimmed to a tenth: the rounded channels are 20, 10 and 5, and scaling those back up by ten gives 200, 100, 50. The blue channel has drifted, and at very low strengths whole channels collapse to zero and cannot be recovered at all. The overlay code I know of passes both user colours and tissue classifications to this class, so the dimming would also have to be repeated on each of those paths.

So I want to keep two things apart: the colour at full strength, held in this object, and the scaled values, written to the parameters. Three integer fields hold the full colour and a double holds the intensity, starting at 1.0. setRGB becomes the place that records the full colour and then asks applyColour to write the scaled result. Changing the intensity calls the same applyColour, so both kinds of change follow one path.

The alternative that suggests itself is to give the mixer operation an extra parameter for strength and let the renderer do the work. I am not choosing that, because whatever consumes the operation would have to understand the additional parameter, and that would still have to be checked. Scaling the three existing channels needs nothing new from the viewer: it keeps receiving red, green and blue values as it does now.

With concrete numbers, setting 200, 100, 51 under the present lines passes exactly those values to the comparison. Under the new lines with the starting intensity, each is multiplied by 1.0 and rounds to itself, so the result is the same. After setIntensity(0.5) the products are 100, 50 and 25.5, and Math.Round takes the last to 26, since it rounds halves to the even neighbour. Going back to setIntensity(1.0) scales the stored full colour, not the dimmed one, and gives 200, 100, 51 again.

The range check has to come before the assignment, so that a refused value leaves the previous intensity in force. I write it as a negated pair of comparisons because every comparison with NaN is false; a plain test for below 0 or above 1 would let NaN through. Accepted intensities keep a channel between 0 and its full value, so scaling cannot push a legal colour out of range. Anything refused raises an IllegalArgumentException.

The unchanged-colour test still belongs where it is, but it now compares scaled values. That is the right comparison, because the parameters hold scaled values too. It does mean that the full colour must be recorded before the test and not inside it: at intensity 0 every colour scales to 0, 0, 0, so choosing a new one writes nothing, yet that new colour has to appear when the intensity is raised. Setting an intensity before any colour is chosen just scales three zeros and is remembered for the first real colour.

A test should pin down that the default intensity leaves the channels untouched, that 0.5 gives 100, 50, 26 for the example, and that returning to 1.0 restores 51 and not 50 or 52. It should change the colour while the intensity is 0 and then raise it, expecting the newer colour. It should also check that -0.1, 1.1 and NaN are all refused and that getIntensity still returns the earlier value afterwards.

@@ -3,7 +3,8 @@
  * to a viewer's mixer. setViewer finds or creates the mixer operation named "TissueOverlay" and
  * points its parameters at those datasets. setUserColour and setClassification then write new
  * values into the same datasets, so an attached viewer sees the change. Without a viewer, the
- * values are still stored.
+ * values are still stored. setIntensity dims the values that are written; the colour at full
+ * strength is kept here, so the overlay can be brightened again without loss.
  */
 using System;
 namespace lornevia.imaging.overlay
@@ -18,6 +19,11 @@
 		private Parameter green;
 		private Parameter blue;
 		private lornevia.core.ContextAspectFactory context;
+		//the chosen colour before the intensity is applied
+		private int fullRed = 0;
+		private int fullGreen = 0;
+		private int fullBlue = 0;
+		private double intensity = 1.0;
 		/// <summary>Create a new OverlayColour </summary>
 		public OverlayColour(lornevia.core.ContextAspectFactory context)
 		{
@@ -123,6 +129,27 @@
 			setRGB(R, G, B);
 		}
 		
+		/// <summary>
+		/// Sets the strength of the overlay, from 0 (black) to 1 (the colour as given). It applies
+		/// to the current colour at once and to every colour set later.
+		/// </summary>
+		public virtual void  setIntensity(double intensity)
+		{
+			//written so that NaN is refused as well
+			if (!(intensity >= 0.0 && intensity <= 1.0))
+			{
+				throw new java.lang.IllegalArgumentException("Intensity out of range.");
+			}
+			
+			this.intensity = intensity;
+			applyColour();
+		}
+		
+		public virtual double getIntensity()
+		{
+			return this.intensity;
+		}
+		
 		public virtual void  setClassification(lornevia.data.model.DataSet classification)
 		{
 			if (classification != null)
@@ -165,12 +192,29 @@
 		}
 		
 		
+		/// <summary>Remembers the colour at full strength and writes it at the current intensity </summary>
+		private void  setRGB(int R, int G, int B)
+		{
+			this.fullRed = R;
+			this.fullGreen = G;
+			this.fullBlue = B;
+			applyColour();
+		}
+		
+		private int scale(int channel)
+		{
+			return (int) System.Math.Round(channel * this.intensity);
+		}
+		
 		/// <summary>
-		/// Writes nothing when the colour is unchanged. With a viewer attached, the three writes
-		/// share one begin/end update of the operation, which ends even if a value throws.
+		/// Writes nothing when the scaled colour is unchanged. With a viewer attached, the three
+		/// writes share one begin/end update of the operation, which ends even if a value throws.
 		/// </summary>
-		private void  setRGB(int R, int G, int B)
-		{
+		private void  applyColour()
+		{
+			int R = scale(this.fullRed);
+			int G = scale(this.fullGreen);
+			int B = scale(this.fullBlue);
 			if (R != this.red.getValue() || G != this.green.getValue() || B != this.blue.getValue())
 			{
 				//only update datamodel if the colour has changed
